The two mode-toggle converters decide whether a button is selected by hand-written boolean logic. It declares `currentMode` and `buttonMode` pattern variables, joins two `&&` pairs with `||`, and then repeats the unselected brush in a separate fallback return. The same logic is copied into both converters. It is hard to read at a glance, and nothing stops the two copies from drifting apart. I want one clear, declarative statement of which mode and parameter pairs count as selected, used by both converters. The resulting brushes must stay exactly as they are for every input.

Both `Convert` methods work the same way. The first step is an `is` check that binds `value` to `currentMode` and `parameter` to `buttonMode`. Inside it, a two-line expression of the form `(a && b) || (c && d)` computes `isSelected`. A ternary then picks the selected or unselected brush. When either type test fails, a final `return` outside the `if` gives the unselected brush again. So the unselected colour appears twice in each converter, and the selection rule appears twice in the file. A comment in the text converter even says it is "the same test as in the background converter". That comment asks the reader to check by eye that two copies agree.

The selection rule is simply a table of pairs: Ask with "Ask", Workflow with "Workflow", and nothing else. C# can state a table like that directly as a switch expression over a tuple `(value, parameter)` with constant patterns. `(WorkflowMode.Ask, "Ask")` matches only a boxed `WorkflowMode.Ask` paired with a string equal to "Ask". The discard arm covers everything else. It also covers the cases the outer `is` check handles today: a value that is not a `WorkflowMode`, a parameter that is not a string, and nulls. The pattern variables and the separate fallback return are no longer needed.

I put this into one internal static class with a single `IsSelected(object value, object parameter)` method. Both converters call it. Each `Convert` then becomes one ternary that picks between its two brushes, and the unselected brush is written once per converter. The class is internal and the converters keep their public names and signatures. XAML that refers to `WorkflowModeToColorConverter` or `WorkflowModeToTextColorConverter` is unaffected.

The code suggests another option: parse the parameter with `Enum.TryParse` and compare it with `currentMode`, or compare `buttonMode` with `currentMode.ToString()`. I reject both because they change behaviour. The existing comment states that only the exact names "Ask" and "Workflow" count, and that any other mode value is unselected. If `WorkflowMode` has or gains a third member, `ToString` comparison would start selecting buttons whose parameter names it. `Enum.TryParse` would also accept numeric strings such as "0", and with the ignore-case overload it would accept "ask". The tuple switch keeps the rule exactly as written: ordinal, case-sensitive string matching, and only the two listed modes.

Some edge cases need checking. A constant pattern on an `object` input requires both the runtime type and the value to match. A boxed `int` 0 therefore does not match `WorkflowMode.Ask`, which agrees with today's `value is WorkflowMode` test. A nullable `WorkflowMode?` with a value boxes to a plain `WorkflowMode` and matches as before. A null value or null parameter falls to the discard arm and gives false. String constant patterns compare ordinally, the same as `==` on strings. Each brush is still created fresh on every call, so instances are never shared, just as now.

Two examples. With value `WorkflowMode.Workflow` and parameter "Workflow", the current code takes the second `&&` pair. The background converter returns a `#007AFF` brush and the text converter returns white. The new code matches the `(WorkflowMode.Workflow, "Workflow")` arm and returns the same brushes. With value `WorkflowMode.Ask` and parameter "workflow" in lower case, the current code fails both pairs and returns the transparent and `#666666` brushes. The new code reaches the discard arm and returns the same two brushes.

The explanatory comment about exact names currently sits inside the background converter. It moves to the shared method and is widened to cover the non-string and non-mode cases that the discard arm now absorbs. The text converter's comment about being "the same test" becomes false as worded, so I rewrite it to say that both converters call the one shared test. The file header still describes the behaviour correctly and does not change. `ConvertBack` still throws in both converters.

A test should cover the full truth table of `IsSelected`. It needs both modes against "Ask", "Workflow", a lower-case variant and an unknown string. It also needs a non-string parameter, a null value and a boxed integer. For each converter, the test should check that the returned brush colour is `#007AFF` or transparent, and white or `#666666`, exactly as before.

@@ -12,6 +12,22 @@
 
 namespace AI.Converters;
 /// <summary>
+/// 模式切换按钮的共享选中判断
+/// </summary>
+internal static class WorkflowModeSelection
+{
+    // Only the exact, case-sensitive names "Ask" and "Workflow" count, so with mode Workflow and
+    // parameter "Ask" the result is false, as it is for any other mode value, a parameter that is
+    // not a string, or a value that is not a WorkflowMode.
+    public static bool IsSelected(object value, object parameter) => (value, parameter) switch
+    {
+        (WorkflowMode.Ask, "Ask") => true,
+        (WorkflowMode.Workflow, "Workflow") => true,
+        _ => false
+    };
+}
+
+/// <summary>
 /// 工作模式到背景颜色的转换器
 /// 解析参数：通过 ConverterParameter 指定当前按钮对应的模式 (如 "Ask" 或 "Workflow")
 /// </summary>
@@ -19,18 +35,9 @@
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        if (value is WorkflowMode currentMode && parameter is string buttonMode)
-        {
-            // Only the exact, case-sensitive names "Ask" and "Workflow" count, so with mode
-            // Workflow and parameter "Ask" the result is false, as it is for any other mode value.
-            var isSelected = (currentMode == WorkflowMode.Ask && buttonMode == "Ask") ||
-                           (currentMode == WorkflowMode.Workflow && buttonMode == "Workflow");
-            
-            return isSelected
-                ? new SolidColorBrush(Color.Parse("#007AFF"))  // 选中背景：蓝色
-                : new SolidColorBrush(Colors.Transparent);   // 未选中背景：透明
-        }
-        return new SolidColorBrush(Colors.Transparent);
+        return WorkflowModeSelection.IsSelected(value, parameter)
+            ? new SolidColorBrush(Color.Parse("#007AFF"))  // 选中背景：蓝色
+            : new SolidColorBrush(Colors.Transparent);   // 未选中背景：透明
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -47,18 +54,11 @@
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // This is the same test as in the background converter, so the two stay in step when bound
-        // to one button, and a missing parameter leaves the text in the unselected colour.
-        if (value is WorkflowMode currentMode && parameter is string buttonMode)
-        {
-            var isSelected = (currentMode == WorkflowMode.Ask && buttonMode == "Ask") ||
-                           (currentMode == WorkflowMode.Workflow && buttonMode == "Workflow");
-            
-            return isSelected
-                ? new SolidColorBrush(Colors.White)        // 选中文本：白色
-                : new SolidColorBrush(Color.Parse("#666666"));  // 未选中文本：深灰色
-        }
-        return new SolidColorBrush(Color.Parse("#666666"));
+        // Both converters call the one shared test, so the two stay in step when bound to one
+        // button, and a missing parameter leaves the text in the unselected colour.
+        return WorkflowModeSelection.IsSelected(value, parameter)
+            ? new SolidColorBrush(Colors.White)        // 选中文本：白色
+            : new SolidColorBrush(Color.Parse("#666666"));  // 未选中文本：深灰色
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
